The item info window that appears when the mouse is over an item is only placed sensibly in the Stable, Granary and Blacksmith. In any other building the position fractions and offset are never set, so the window always opens in the top-left corner, far from the item. Even in the three known buildings the fixed 366×200 window can run past the right or bottom edge on small or resized screens, because the screen size is read only once. The window should sit next to the cursor wherever no fixed place is defined, and it should always stay fully on screen.

Today the component works out where the info window goes in two steps. In Start it caches i_width and i_height from Screen.width and Screen.height, or from @global.i_modWidth and @global.i_modHeight when @global.b_screenScaleMod is on. It then sets f_infoX, f_infoY and f_offsetY for three building names. OnGUI builds the rectangle inline as i_width * f_infoX and i_height * f_infoY + f_offsetY, with a fixed size of 366 by 200, and passes it to guiGlobal.InfoWindow3.

The gap is plain from those branches. If profile.currentBuilding is not "Stable", "Granary" or "Blacksmith", none of the three floats is ever assigned. They stay at their default of zero, and the rectangle is always (0, 0, 366, 200). The component is added from more than one place in the program: for horse foot bones and for objects set up by the workshop levels. So it is quite likely used in buildings that match none of the three names, and there the tooltip shows up in the corner, detached from the item the player is pointing at.

The second weakness affects the known buildings too. Nothing stops the rectangle from leaving the screen. Take the Stable at 640×480 with no scale mod. The left edge is 640 × 0.53 = 339.2, and 339.2 + 366 = 705.2, so the right 65 pixels of the window are cut off. On top of that, i_width and i_height are captured only once in Start. After a window resize the old values keep being used, both for the anchor and for any limit I might compute from them.

Here is what I want. Where a building defines a fixed anchor, keep using that anchor exactly as before, but clamp it into the screen. Everywhere else, let the window follow the cursor with a small gap, flip it to the other side of the cursor when it would not fit, and clamp it as well. I keep the per-building anchors rather than making every building follow the cursor. Those anchors were clearly chosen to fit each building's layout, and on a normal screen the result there must stay the same pixel for pixel.

To support this I give the component a b_followCursor flag that defaults to true in the constructor. Each of the three building branches in Start sets it to false. I also keep the window size and the cursor gap in fields: f_windowWidth 366, f_windowHeight 200 and f_cursorOffset 20. The size is then stated once and shared by the rectangle and the clamping math, instead of being a bare literal inside OnGUI. The 20-pixel gap keeps the window clear of the cursor icon.

The screen-size logic in Start moves into a private UpdateScreenSize method. Start calls it where the inline code used to be, and OnGUI calls it each time before drawing while the info is shown. The rule stays the same: the real screen size, or the mod size when scaling is on. It is simply re-read, so a resize is picked up. It costs only a few field assignments per GUI pass while the tooltip is visible.

The rectangle itself comes from a private GetInfoRect method. In fixed mode it computes exactly the old expression. In follow mode it takes Input.mousePosition and flips y with Screen.height - y, because Input counts from the bottom while GUI counts from the top. When b_screenScaleMod is on it divides both coordinates by @global.f_screenScale. OnGUI applies GUIUtility.ScaleAroundPivot with that factor around (0, 0) before drawing, so the rectangle is in scaled units, and the mouse position has to be brought into the same space. This presumes that i_modWidth and i_modHeight are the real screen size divided by the same factor, which is probably how the global is set up. I guard the division with f_screenScale > 0 so a broken setting cannot produce infinities.

The flip is simple. If cursor x plus the gap plus the width would pass i_width, the window goes to the left of the cursor (x minus gap minus width); otherwise it goes to the right (x plus gap). The vertical rule works the same way against i_height. After that, both modes clamp x into [0, i_width - f_windowWidth] and y into [0, i_height - f_windowHeight]. I wrap the upper bound in Mathf.Max(0, …) so that a screen smaller than the window pins it at zero instead of passing Mathf.Clamp a reversed range. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

An example with an unknown building at 1280×720, no scale mod, and the mouse at Input position (1100, 300). Today the rectangle is (0, 0, 366, 200). With the new code the GUI y is 720 - 300 = 420. Horizontally 1100 + 20 + 366 = 1486 exceeds 1280, so x flips to 1100 - 386 = 714. Vertically 420 + 20 + 200 = 640 fits within 720, so y becomes 440. The window is (714, 440, 366, 200), beside the pointer and fully visible.

For the Stable at 800×600 the anchor is 424 across and 600 × 0.17 + 80 = 182 down. 424 + 366 = 790 fits within 800, so nothing moves and the result matches today. At 640×480 the old left edge of 339.2 is clamped to 640 - 366 = 274, and the top of 81.6 + 80 = 161.6 stays. The window shifts left just far enough to be whole. Apart from picking up a resize, this is the only change a player would notice in the three known buildings, and it happens only when the old position would have been cut off.

Other edge cases. The early returns in OnGUI for a non-default cursor and for an open shop stay ahead of the new calls, so nothing new runs in those states. The Destroy(this) path in Start when no profile object exists comes before any building branch, so the flag's default does not matter there. Start only sets the flag to false for the three names, so a building reached later keeps the follow behaviour. The go_select handling, OnMouseEnter and OnMouseExit are untouched, and the description text is built exactly as before.

I considered tracking the cursor only at OnMouseEnter time and freezing the position. But OnGUI runs every frame anyway, and a tooltip that trails the pointer across a large item reads better and costs nothing extra. I also decided against a public setter for the flag. Callers add the component and Start runs afterwards, so in the three known buildings Start would overwrite any value set before it. That would make such a setter misleading without more bookkeeping than this task justifies.

A test should pin down several things: the fixed-anchor result for each of the three buildings at a roomy resolution (unchanged values); the clamp at a narrow resolution, with 274 as the Stable x at 640 wide; the follow-mode flip on both axes near the bottom-right corner, plus the unflipped case near the top-left; the scale-mod division, so that a mouse at twice the scaled coordinates lands where expected with a factor of 2; and the degenerate case of a screen smaller than 366×200, which should give a rectangle at (0, 0).

@@ -18,24 +18,26 @@
     private bool b_select;
     private int i_width;
     private int i_height;
+    private bool b_followCursor;
+    private float f_windowWidth;
+    private float f_windowHeight;
+    private float f_cursorOffset;
 
     public itemInfo ()
     {
         s_description = new string[] {string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
         s_item = string.Empty;
         b_select = true;
+        b_followCursor = true;
+        f_windowWidth = 366;
+        f_windowHeight = 200;
+        f_cursorOffset = 20;
     }
 
     public virtual void Start ()
     {
         Transform t_select;
-        i_width = Screen.width;
-        i_height = Screen.height;
-        if (@global.b_screenScaleMod)
-        {
-            i_width = @global.i_modWidth;
-            i_height = @global.i_modHeight;
-        }
+        UpdateScreenSize();
         prof = GameObject.Find("profile");
         if ((prof == null))
         {
@@ -54,6 +56,7 @@
             f_infoX = 0.53f;
             f_infoY = 0.17f;
             f_offsetY = 80;
+            b_followCursor = false;
             t_select = transform.parent.parent.Find("ItemSelect");
             if (t_select != null)
             {
@@ -66,12 +69,14 @@
             f_infoX = 0.04f;
             f_infoY = 0.25f;
             f_offsetY = 0;
+            b_followCursor = false;
         }
         if (profile.currentBuilding == "Blacksmith")
         {
             f_infoX = 0.53f;
             f_infoY = 0.17f;
             f_offsetY = 80;
+            b_followCursor = false;
         }
     }
 
@@ -85,8 +90,54 @@
                 return;
             if (@global.b_screenScaleMod)
                 GUIUtility.ScaleAroundPivot(new Vector2(@global.f_screenScale, @global.f_screenScale), new Vector2(0, 0));
-            guiGlobal.InfoWindow3(new Rect(i_width * f_infoX, i_height * f_infoY + f_offsetY, 366, 200), s_description);
+            UpdateScreenSize();
+            guiGlobal.InfoWindow3(GetInfoRect(), s_description);
         }
+    }
+
+    private void UpdateScreenSize ()
+    {
+        i_width = Screen.width;
+        i_height = Screen.height;
+        if (@global.b_screenScaleMod)
+        {
+            i_width = @global.i_modWidth;
+            i_height = @global.i_modHeight;
+        }
+    }
+
+    private Rect GetInfoRect ()
+    {
+        float f_x;
+        float f_y;
+        Vector3 v_mouse;
+        if (b_followCursor)
+        {
+            v_mouse = Input.mousePosition;
+            f_x = v_mouse.x;
+            f_y = Screen.height - v_mouse.y;
+            if (@global.b_screenScaleMod && @global.f_screenScale > 0)
+            {
+                f_x = f_x / @global.f_screenScale;
+                f_y = f_y / @global.f_screenScale;
+            }
+            if (f_x + f_cursorOffset + f_windowWidth > i_width)
+                f_x = f_x - f_cursorOffset - f_windowWidth;
+            else
+                f_x = f_x + f_cursorOffset;
+            if (f_y + f_cursorOffset + f_windowHeight > i_height)
+                f_y = f_y - f_cursorOffset - f_windowHeight;
+            else
+                f_y = f_y + f_cursorOffset;
+        }
+        else
+        {
+            f_x = i_width * f_infoX;
+            f_y = i_height * f_infoY + f_offsetY;
+        }
+        f_x = Mathf.Clamp(f_x, 0, Mathf.Max(0, i_width - f_windowWidth));
+        f_y = Mathf.Clamp(f_y, 0, Mathf.Max(0, i_height - f_windowHeight));
+        return new Rect(f_x, f_y, f_windowWidth, f_windowHeight);
     }
 
     public virtual void OnMouseEnter ()
